The queue accepts and returns only one item at a time, so a group enqueued by one producer can be interleaved with other producers' items, and every item pays for its own atomic operations. Add `EnqueueRange(IEnumerable<T>)`, which appends a sequence as one contiguous block, and `DequeueRange(int maxCount)`, which removes up to that many items in one step and returns them as an array. Null sequences and negative counts should be rejected.

Blocks also need trustworthy emptiness answers. Today `TryDequeue` can return false while an item is linked, `IsEmpty` can disagree with the list, and `Count` can go negative. All three must be fixed.

`Enqueue` takes one node from the pool, links it behind `tail` with a compare-and-swap, tries to move `tail` and then increments `count`. A producer with several related items has to call it repeatedly, and nothing stops another producer from linking its own node between two of those calls. Each item also costs at least two compare-and-swap operations and one increment on shared fields. On the reading side, `TryDequeue` has the same shape: one item for each successful swap of `head`.

Take two producers, one adding 1, 2, 3 and the other adding 7, 8. With the present code the queue may end up as 1, 7, 2, 8, 3. With a block append, the only possible results are 1, 2, 3, 7, 8 and 7, 8, 1, 2, 3. If a consumer then asks the first of these for four items, it gets 1, 2, 3, 7 in one step, 8 stays behind, and `count` settles at 1.

The linked list already supports this well. A chain of nodes that no other thread can reach may be built with plain writes, and a single compare-and-swap on the last node's `Next` then publishes the whole chain. So I turn the body of `Enqueue` into a private `Link` method that takes the first node, the last node and the length. `Enqueue` becomes the case where first and last are the same node, and `EnqueueRange` passes a longer chain. Having one linking loop matters, because a second copy of this kind of code would be easy to get subtly wrong.

I consider putting a lock around a loop of `Enqueue` calls, but it doesn't work. Ordinary `Enqueue` callers would not take the lock and could still interleave, and making them take it would end the lock-free design. Joining the chain up front needs no cooperation from anyone else.

The linking line itself needs attention. It reads `currentNode` from `tail` and checks that `tail` has not moved, but then swaps on `tail.Next`, which reads the field again. Suppose another writer links node B and advances `tail` to B just after that check. The new node is then linked behind B, which is still a valid place, but the following swap expects `tail` to equal the older `currentNode` and fails. As a result `tail` stays at B although B has a successor, even after every writer has finished. Swapping on `currentNode.Next` makes the link and the `tail` update refer to the same node.

That does not remove every lag. Another thread may see the linked chain and help `tail` on to its first node before the writer reaches its own swap. The writer's swap then fails, and `tail` is left somewhere inside the block. This is safe for writers, because the loop in `Link` moves `tail` forward one node at a time until it finds a node without a successor. With single nodes the lag is short, but with a block it can be almost as long as the block, so readers have to cope with it properly.

`TryDequeue` does not cope with it today. When `myHead` equals `myTail` and `myNext` is not null, it moves `tail` forward and still returns false. Say a writer has linked "x" on an empty queue and is paused before it moves `tail`. The first `TryDequeue` call returns false and the second returns true with "x". With a block and a lagging `tail`, such false answers could appear between the items of the block, and a consumer that loops until false would stop halfway.

So I make that branch return false only when `myNext` is null. Otherwise it helps `tail` and repeats the attempt. In the "x" example the first call now goes round once more and returns true with "x". The retry is not a wait for the paused writer, because the reader moves `tail` itself. I keep the reset of `value` before returning false, since an earlier attempt that lost the race on `head` may already have assigned it.

For `DequeueRange` I walk from `head` along `Next`, collecting at most `maxCount` values, and then swap `head` straight to the last node reached. The rule to protect is that `head` never passes `tail`. Before stepping over a node that is still `tail`, the walk moves `tail` to the next node. If that swap fails, another thread has already moved `tail` at least that far. If the swap of `head` fails, another reader was faster, so the list of values is cleared and the walk starts again.

I prefer returning an array to filling one supplied by the caller. A caller's array can be too short, or its actual element type can reject a value, and with values stored after `head` has moved, such a failure would lose items. An array of exactly the right length also tells the caller how many items came out. The price is an extra allocation, which seems acceptable for a batch operation.

The counter needs care too. `count` is incremented after linking, so a fast reader can decrement it before the writer has added to it. In the "x" example `count` becomes -1 for a moment, so `Count` returns -1 and `IsEmpty` returns false for a queue that is empty. With a block of 100 items the same window could show -100. Updating `count` once per block with `Interlocked.Add` is cheap, but it makes the visible error larger.

I therefore clamp `Count` at zero and make `IsEmpty` look at `head.Next` instead of the counter. In the "x" example, after the item has been taken, `Count` gives 0 and `IsEmpty` gives true. Before it is taken, `IsEmpty` gives false even though `count` is still 0, which agrees with what `TryDequeue` now reports. Counting before linking is the alternative, but then `Count` could include items that no reader can reach yet, contrary to the order that the comment beside the increment describes. The clamp leaves that order alone.

A few edge cases follow from building the chain first. An empty sequence links nothing, and a null sequence throws `ArgumentNullException`. If the sequence throws halfway through, no item has been published. Passing the queue to its own `EnqueueRange` ends, at least without other writers, because the new nodes are linked only after the enumeration is over. For `DequeueRange`, a `maxCount` of zero gives an empty array and a negative one throws `ArgumentOutOfRangeException`. A huge `maxCount` with writers that never pause can keep the walk going, so callers should pick a sensible bound.

Tests should pin the sequential results first: order across mixed `Enqueue` and `EnqueueRange` calls, a `DequeueRange` smaller and larger than the queue, `Count` after each, and both argument checks. A concurrent test can let several producers append tagged blocks and assert that every block comes out contiguous and complete. Another should drain with `TryDequeue` once all producers have joined, and assert that the first false arrives only after every item has been seen. The paused-writer case is hard to force from outside, so a stress loop is probably the practical way to cover it.

@@ -33,8 +33,9 @@
 		/// </summary>
 		private static readonly NodeObjectPool pool = new NodeObjectPool();
         /// <summary>
-        /// Changed with Interlocked after each link or unlink, so it can briefly lag the linked
-        /// list under concurrent use.
+        /// Changed with Interlocked after each link or unlink, once for a whole range, so it can
+        /// briefly lag the linked list under concurrent use. It is even negative for a moment when
+        /// items are dequeued before the writer that linked them has counted them.
         /// </summary>
         private int count;
 
@@ -174,7 +175,8 @@
         /// <returns>The number of elements contained in the ConcurrentQueue{T}.</returns>       
         public int Count
         {
-            get { return count; }
+            // A negative value only means that a writer has not counted its items yet.
+            get { return Math.Max(count, 0); }
         }
 
         /// <summary>
@@ -183,7 +185,8 @@
         /// <returns>true if the ConcurrentQueue{T} is empty; otherwise, false.</returns>  
         public bool IsEmpty
         {
-            get { return count == 0; }
+            // Uses the links, since the count is updated after linking.
+            get { return head.Next == null; }
         }
 
         /// <summary>
@@ -254,7 +257,41 @@
         {
             var newNode = pool.Take();
             newNode.Value = item;
-
+            Link(newNode, newNode, 1);
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the ConcurrentQueue{T} as one contiguous block, keeping
+        /// their order. Items of other writers are never placed between them.
+        /// </summary>
+        /// <param name="items">The items to add. All of them are read before any is added.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// items is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            Node first = null, last = null;
+            int length = 0;
+            // No other thread can reach the chain before it is linked, so plain writes are enough.
+            foreach (T item in items)
+            {
+                var newNode = pool.Take();
+                newNode.Value = item;
+                if (last == null) first = newNode;
+                else last.Next = newNode;
+                last = newNode;
+                length++;
+            }
+            if (length > 0) Link(first, last, length);
+        }
+
+        /// <summary>
+        /// Links a chain of length nodes, running from first to last, to the end of the list.
+        /// </summary>
+        private void Link(Node first, Node last, int length)
+        {
             Node currentNode = null;
             bool swapped = false;
             while (!swapped)
@@ -265,21 +302,21 @@
                 // already changed is not acted on.
                 if (tail == currentNode)
                 {
-                    // Links the new node only if tail has no successor yet, which makes the link
-                    // step atomic across writers.
+                    // Links the chain only if currentNode has no successor yet, which makes the
+                    // link step atomic across writers.
                     if (myNext == null)
-                        swapped = Interlocked.CompareExchange(ref tail.Next, newNode, null) == null;
+                        swapped = Interlocked.CompareExchange(ref currentNode.Next, first, null) == null;
                     else
                         Interlocked.CompareExchange(ref tail, myNext, currentNode);
                 }
             }
 
-            // This may fail if another thread has already advanced tail, and that is fine: tail
-            // only ever moves forward.
-            Interlocked.CompareExchange(ref tail, newNode, currentNode);
-            // Incremented only after the node is linked, so a reader can see an item briefly
+            // This may fail if another thread has already advanced tail into the chain, and that
+            // is fine: whoever needs tail further on moves it there node by node.
+            Interlocked.CompareExchange(ref tail, last, currentNode);
+            // Increased only after the chain is linked, so a reader can see an item briefly
             // before Count includes it.
-            Interlocked.Increment(ref count);
+            Interlocked.Add(ref count, length);
         }
 
         #region IConcurrentCollection<T> Members
@@ -320,14 +357,17 @@
                 Node myHead = head, myTail = tail, myNext = myHead.Next;
                 if (myHead != head) continue;
                 // When head equals tail, the queue is either empty or has a newly linked node that
-                // tail has not reached. In the second case tail is helped forward, and false is
-                // still returned.
+                // tail has not reached. In the second case tail is helped forward and the attempt
+                // is repeated, so false is returned only when no item is linked.
                 if (myHead == myTail)
                 {
-                    if (myNext != null)
-                        Interlocked.CompareExchange(ref tail, myNext, myTail);
-                    value = default(T);
-                    return false;
+                    if (myNext == null)
+                    {
+                        value = default(T);
+                        return false;
+                    }
+                    Interlocked.CompareExchange(ref tail, myNext, myTail);
+                    continue;
                 }
                 // The value is read before the CAS, while myNext is still the first item.
                 value = myNext.Value;
@@ -338,6 +378,44 @@
 
             Interlocked.Decrement(ref count);
             return true;
+        }
+
+        /// <summary>
+        /// Removes up to maxCount objects from the beginning of the ConcurrentQueue{T} in one step,
+        /// so the returned objects were adjacent in the queue.
+        /// </summary>
+        /// <param name="maxCount">The largest number of objects to remove.</param>
+        /// <returns>
+        /// The removed objects in queue order, or an empty array if none was available.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// maxCount is less than zero.
+        /// </exception>
+        public T[] DequeueRange(int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+
+            var values = new List<T>();
+            while (true)
+            {
+                values.Clear();
+                Node myHead = head, myLast = myHead, myNext;
+                while (values.Count < maxCount && (myNext = myLast.Next) != null)
+                {
+                    // Head must never pass tail, so a lagging tail is moved before the step.
+                    if (myLast == tail)
+                        Interlocked.CompareExchange(ref tail, myNext, myLast);
+                    values.Add(myNext.Value);
+                    myLast = myNext;
+                }
+                if (myLast == myHead) return new T[0];
+                // On success myLast becomes the new sentinel. On failure another reader has moved
+                // head, and the walk starts again.
+                if (Interlocked.CompareExchange(ref head, myLast, myHead) == myHead) break;
+            }
+
+            Interlocked.Add(ref count, -values.Count);
+            return values.ToArray();
         }
 
         /// <summary>
